The fullscreen viewer's record list contains entries that are not usable attachments. A caller row with no attachment becomes an entry with record id 0, and an attachment returned on several rows is listed once per row. The viewer should offer each real attachment exactly once, in query order. A thumbnail request for id 0 should return an empty string without building the list, since no attachment has that id.

The loop in getViewerRecordsFromQuery adds one viewer record per query row, whatever the row holds. If queryRun.get gives nothing that is a DocuRef, the code substitutes a new, empty DocuRef, asks for its thumbnail and stores the result under RecId 0. A row whose DocuRef buffer is present but empty, as an outer join could probably produce, ends the same way. Such an entry points at no attachment, so the client has nothing to show for it and nowhere to move.

Repeated rows are the second half of the same problem. When the caller's query joins DocuRef to something with several matches, the same RecId comes back more than once. The list then gets a record for each row, while Map.insert replaces the earlier value, so the list and the map disagree on how many attachments there are. Take rows with RecIds 5637144576, none, 5637144576 and 5637144577. Today the list holds four records, one of them with RecId 0, and the map holds three keys, including 0. With the new loop both hold two: 5637144576 and 5637144577, in that order.

I want to filter where the records are built, not where they are turned into text for the client. The list and the map are filled side by side here, so one decision keeps them consistent, and a skipped row no longer costs a thumbnail. The map already knows which RecIds have been taken, so cachedThumbMap.exists is enough to spot a repeat and no second collection is needed. Keeping the first occurrence preserves query order. The map currently keeps the later thumbnail of a repeated RecId and will now keep the first; both come from the same attachment, so they should be equal.

GetThumbnailForRecId needs the matching treatment. It currently makes sure the records are built before it even converts the incoming string, and a request for "0" then returns whatever thumbnail the empty record left in the map, if there was one. Once RecId 0 can never be a key, that lookup is pointless, and on a cold cache it would still run the whole query and build every thumbnail. Converting first and returning the empty string for 0 avoids this. Text that is not a number probably converts to 0 as well and would take the same path. Any other id is looked up as before, and an unknown one still gives the empty string.

A test should pin down a row without a DocuRef, a row with an empty one, a repeated RecId, and a query made up only of such empty rows, which must give an empty list and an empty map. It should also check that "0" returns an empty string without triggering a build. One thing still has to be checked: whether the client script relies on the list having one entry per caller row, for instance to show a position while stepping through records.

@@ -147,20 +147,31 @@
             Query query = callerDS.query();
             QueryRun queryRun = new QueryRun(query);
 
-            // Each row of the caller's query adds one viewer record; an empty result gives an
-            // empty list and an empty thumbnail map.
+            // Each distinct attachment in the caller's query adds one viewer record; a result
+            // without any attachment gives an empty list and an empty thumbnail map.
             while (queryRun.next())
             {
-                // A row without a DocuRef buffer falls back to an empty DocuRef, which yields a
-                // record with RecId 0.
-                docuRef = queryRun.get(DocuRef.__k_DocuRefId) as DocuRef ?? new DocuRef();
+                docuRef = queryRun.get(DocuRef.__k_DocuRefId) as DocuRef;
+
+                // A row without a DocuRef buffer, or with an empty one (RecId 0), holds no
+                // attachment that the client could show or move to, so it is left out.
+                if (docuRef == null || docuRef.RecId == 0)
+                {
+                    continue;
+                }
+
+                // A joined query can return the same attachment on several rows. Only the first
+                // is kept, so the list and the map hold the same RecIds, one entry each.
+                if (cachedThumbMap.exists(docuRef.RecId))
+                {
+                    continue;
+                }
+
                 thumbnail = DocuRef_E2_Extension.getThumbnail_E2(docuRef, docuRef);
 
                 DocuViewerRecord_E2 viewerRecord = new DocuViewerRecord_E2(docuRef.RecId, thumbnail);
                 viewerRecord.parmName(docuRef.Name, false);
                 records.addEnd(viewerRecord);
-                // Map.insert replaces an existing key, so two rows with the same RecId leave both
-                // in the list but only the later thumbnail in the map.
                 cachedThumbMap.insert(docuRef.RecId, viewerRecord.base64Thumb);
             }
 
@@ -236,11 +247,18 @@
         {
             string thumbnail = "";
 
+            long recId = PredefinedFunctions.str2int64(_recId);
+
+            // RecId 0 stands for no record and never has an entry in the map, so the viewer
+            // records are not built for it.
+            if (recId == 0)
+            {
+                return thumbnail;
+            }
+
             // Called only to make sure cachedThumbMap is filled; invalidateViewerCache leaves the
             // old map in place, and a rebuild replaces it.
             this.getViewerRecordsFromQuery();
-
-            long recId = PredefinedFunctions.str2int64(_recId);
             // A RecId with no entry in the map returns the empty string.
             if (cachedThumbMap.exists(recId))
             {
